Choosing many neighbouring slots for character detection takes one label per slot today: turning on all sixteen keywords means passing sixteen separate strings. A shorter form such as "Keyword 3-7" is silently ignored, so those slots stay off. When labels are converted to device settings, please accept a range for keywords and for registered images, with both ends included. A range that is malformed, reversed or reaches past the existing slots should be skipped as a whole, like any unknown label. Single labels must work as before, and reading settings back must still list slots one by one.

Ui2Vo takes a collection of label strings and turns on the slot each one names. The link is one label to one slot: the switch on label has a case per slot, and the one for "Registered image 5" sets string_ai5 and nothing else. There are twenty-one slots, sixteen for keywords and five for registered images, so a caller who wants a long run of them has to spell out every member of the run.

The gap comes from how the switch ends. After the case for "Registered image 5" there is no default, so a label without its own case does nothing, and the comment above the switch says as much: unknown labels are skipped. "Keyword 3-7" is a natural way to write five neighbouring slots, yet it falls through without effect and without any sign that it did.

Take ["Keyword 3-7"] as input. Under the present lines the loop runs once, no case matches, and the entry comes back with no slot set to ON. With range support the same input sets string3, string4, string5, string6 and string7 to ON and leaves the other sixteen slots at their default mode. ["Keyword 1", "Registered image 5"] gives string1 and string_ai5 both ways, because those labels still hit their own cases.

I want the range handling in a default branch, not in place of the existing cases. Parsing every label by prefix and number would shorten the switch, but it would also loosen what counts as a single label: "Keyword 01" matches nothing now and would start to match. Keeping the cases means single labels go through exactly the code they go through today, and only labels that are currently dropped reach the new path.

Another option is a pair of fixed labels meaning all keywords and all images. That covers only the extreme case, and "Keyword 1-16" and "Registered image 1-5" already say the same thing within the range form. A range also serves the caller who wants the first four keywords, which a fixed label cannot do.

To turn a number into a slot I need indexed access, and the entry only offers separately named members. Two local arrays, keywordSlots and imageSlots, filled right after the slots are created, solve that. They hold references to the very objects the entry holds, so setting mode through the array is the same as setting it through the entry. The member type has to be a reference type for the existing assignments to string_ai5.mode to work as they do, so no copy is involved. The array order is what gives the numbers their meaning, so string1 must come first and string16 last.

The bounds come from the arrays themselves. Slot numbers run from 1 to the array length, which makes 16 the highest keyword and 5 the highest image without either number being written into the parser. The loop then uses number - 1 as the index, and since both ends are checked beforehand it cannot leave the array.

A range that is partly valid needs a decision. "Keyword 10-20" could be clamped to 10 through 16, but that guesses at what the caller meant and hides a mistake. Skipping the whole label matches what already happens to a label the method does not know, so I treat it that way. The same goes for a reversed range such as "Keyword 7-3". A range with equal ends, "Keyword 5-5", is harmless and simply sets string5.

Null needs care. A null element in the collection matches no case today and is skipped. Once the switch has a default branch, that null arrives there, and calling StartsWith on it would throw. The range reader therefore checks for null first, so such an element is still skipped.

The numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused: "Keyword 3 - 7" and "Keyword 3-7-9" are both skipped. Leading zeros do pass that parse, so "Keyword 03-07" works as a range. I accept that, since its meaning is clear. The prefix comparison is ordinal, which keeps matching case-sensitive as the switch is.

Mixing forms needs no extra work. ["Keyword 3-7", "Keyword 5"] sets string5 twice to the same value, and overlapping ranges behave alike. Only ON is ever written, so the order of labels has no influence on the result.

I leave Vo2Ui's output alone. Folding a run of ON slots into one range label would be symmetrical, but its list represents checked items, and whatever shows it probably compares each item with a known single label. A range passed to Ui2Vo therefore comes back as separate labels: five of them for "Keyword 3-7". The round trip keeps the slots but not the spelling, and I want the comments at the end of Vo2Ui and at the top of the source to say so, since someone might otherwise expect the text to survive.

Some comments have to follow the behaviour. The remark above the switch says that unknown labels are skipped, which becomes incomplete once a label without a case can still be a range. The summary on Ui2Vo should gain a range example next to the existing one, because that is where a caller looks for the accepted forms.

A test should pin down both groups at their edges: "Keyword 1-16" sets all sixteen keyword slots and no image slot, and "Registered image 1-5" does the reverse. It should check that "Keyword 0-3", "Keyword 10-20", "Keyword 7-3", "Keyword 3-" and "keyword 3-7" each leave every slot untouched, that a null element does not throw, and that feeding the result for "Keyword 3-7" to Vo2Ui yields "Keyword 3" through "Keyword 7" in order. Comparing each range result with the result for the equivalent single labels would also catch a slot listed out of order in the arrays.

@@ -6,9 +6,15 @@
  * entry with all twenty-one slots present and sets ON only for the labels it receives. The label
  * text is the only link between the two directions, so both must use the same strings. No state is
  * kept between calls.
+ *
+ * Ui2Vo also accepts a range label such as "Keyword 3-7" or "Registered image 1-5", which stands
+ * for the single labels of every slot from the first number to the last. Vo2Ui never produces
+ * one: it always lists the slots one by one.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.DeviceSettings;
 using XmlNode = System.Xml.XmlNode;
@@ -24,6 +30,13 @@
 
         public const string STR_ON = "On";
         public const string STR_OFF = "Off";
+
+        // The text in front of the slot number in every label; range labels start the same way.
+        private const string KEYWORD_PREFIX = "Keyword ";
+        private const string IMAGE_PREFIX = "Registered image ";
+
+        // Stands between the two slot numbers of a range label, as in "Keyword 3-7".
+        private const char RANGE_SEPARATOR = '-';
 
         /// <summary>
         /// Nothing to prepare; the nodes and property are ignored, and the conversions do not
@@ -118,13 +131,16 @@
                 if (image5Mode == "ON")
                     retVal.Add("Registered image 5");
             }
-            // Holds at most twenty-one labels, one per slot.
+            // Holds at most twenty-one labels, one per slot. Neighbouring slots are not folded into
+            // a range label, so a range given to Ui2Vo comes back as single labels.
             return retVal;
         }
 
         /// <summary>
         /// Example: ["Keyword 1", "Registered image 5"] gives an entry with string1 and string_ai5
         /// set to ON and the other nineteen slots left at their default mode.
+        /// A range label covers a run of slots, both ends included: ["Keyword 3-7"] gives an entry
+        /// with string3 to string7 set to ON.
         /// </summary>
         public object Ui2Vo(object key)
         {
@@ -152,6 +168,35 @@
             characterKindEntry.string_ai3 = new DETECT_CHARACTER_SETTING_ENTRY();
             characterKindEntry.string_ai4 = new DETECT_CHARACTER_SETTING_ENTRY();
             characterKindEntry.string_ai5 = new DETECT_CHARACTER_SETTING_ENTRY();
+            // The same slot objects in label order, so that a range label can reach them by number:
+            // slot n is at index n - 1.
+            DETECT_CHARACTER_SETTING_ENTRY[] keywordSlots =
+            {
+                characterKindEntry.string1,
+                characterKindEntry.string2,
+                characterKindEntry.string3,
+                characterKindEntry.string4,
+                characterKindEntry.string5,
+                characterKindEntry.string6,
+                characterKindEntry.string7,
+                characterKindEntry.string8,
+                characterKindEntry.string9,
+                characterKindEntry.string10,
+                characterKindEntry.string11,
+                characterKindEntry.string12,
+                characterKindEntry.string13,
+                characterKindEntry.string14,
+                characterKindEntry.string15,
+                characterKindEntry.string16
+            };
+            DETECT_CHARACTER_SETTING_ENTRY[] imageSlots =
+            {
+                characterKindEntry.string_ai1,
+                characterKindEntry.string_ai2,
+                characterKindEntry.string_ai3,
+                characterKindEntry.string_ai4,
+                characterKindEntry.string_ai5
+            };
             // Only ON is ever written; an unselected slot keeps whatever default a new
             // DETECT_CHARACTER_SETTING_ENTRY has.
             ON_OFF_TYPE on = ON_OFF_TYPE.ON;
@@ -167,8 +212,9 @@
             // An empty collection gives an entry with no slot set to ON.
             foreach (string label in selectedLabels)
             {
-                // Labels are matched exactly and case-sensitively; unknown labels are skipped, and
-                // a repeated label just sets the same slot again.
+                // Labels are matched exactly and case-sensitively. One that names no single slot is
+                // tried as a range label; whatever is neither is skipped. A slot named twice, alone
+                // or within a range, is just set again.
                 switch (label)
                 {
                     case "Keyword 1":
@@ -236,11 +282,78 @@
                     case "Registered image 5":
                         characterKindEntry.string_ai5.mode = on;
                         break;
+                    default:
+                        // The prefixes differ, so at most one of the two calls has an effect.
+                        TurnOnRange(label, KEYWORD_PREFIX, keywordSlots, on);
+                        TurnOnRange(label, IMAGE_PREFIX, imageSlots, on);
+                        break;
                 }
             }
             // A fresh entry is built on each call, so it never shares slot objects with an earlier
             // result.
             return characterKindEntry;
         }
+
+        /// <summary>
+        /// Sets every slot covered by a range label to the given mode. A label that is not a valid
+        /// range for this prefix changes nothing.
+        /// </summary>
+        private static void TurnOnRange(
+            string label,
+            string prefix,
+            DETECT_CHARACTER_SETTING_ENTRY[] slots,
+            ON_OFF_TYPE on)
+        {
+            if (!TryReadRange(label, prefix, slots.Length, out int first, out int last))
+            {
+                return;
+            }
+
+            for (int number = first; number <= last; number++)
+            {
+                slots[number - 1].mode = on;
+            }
+        }
+
+        /// <summary>
+        /// Example: "Keyword 3-7" with the keyword prefix gives first 3 and last 7. A reversed
+        /// range, or one that reaches outside 1 to slotCount, is refused as a whole.
+        /// </summary>
+        private static bool TryReadRange(
+            string label,
+            string prefix,
+            int slotCount,
+            out int first,
+            out int last)
+        {
+            first = 0;
+            last = 0;
+            // A null element of the collection ends up here too and is skipped.
+            if (label == null || !label.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string numbers = label.Substring(prefix.Length);
+            int separator = numbers.IndexOf(RANGE_SEPARATOR);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            return TryReadSlotNumber(numbers.Substring(0, separator), slotCount, out first)
+                && TryReadSlotNumber(numbers.Substring(separator + 1), slotCount, out last)
+                && first <= last;
+        }
+
+        /// <summary>
+        /// Reads a slot number made of digits only; signs and spaces are refused.
+        /// </summary>
+        private static bool TryReadSlotNumber(string text, int slotCount, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1
+                && number <= slotCount;
+        }
     }
 }
